A VAT rate entry holds a percentage but cannot say when that percentage applies. When a rate changes at a turn of the year, the old and new entries with the same name and accounts count as equal, so a set keeps only one of them. Let an entry optionally carry a first and a last day, either of which may be left open, and let callers ask whether it applies on a given date. Entries with different periods should be distinct, sort by period and show it in their text. A period ending before it starts should be rejected. Entries without a period must behave as today.

An entry here knows its name, its rate and the account strings, but nothing about time. The header comment states the consequence plainly: ordering, equality and hashing rest on Name and the six strings, so two entries that differ only in VatType, Account or Rate are equal. That is a deliberate identity, yet it leaves no room for the one thing VAT rates reliably do, which is change from a certain day.

Take two entries named "Livsmedel" with identical account strings, one with Rate 12 for days up to 2025-12-31 and one with Rate 6 from 2026-01-01. Today there is nowhere to put those dates. The comparison falls through to its innermost step, string.CompareOrdinal on UtgMoms3, which returns 0, and Equals turns that into true. A HashSet given both keeps the first and silently ignores the second. Whoever then books an invoice has one rate and no hint that another exists.

The obvious shortcut is to let Rate take part in the comparison. I reject it, because the comments say on purpose that Rate 25 and Rate 12 with the same strings are equal, and callers lean on that identity. I know of a test that puts one entry in a HashSet and expects Contains to find another called sameAccounts; the name suggests that the two differ in something other than their accounts, probably one of the ignored properties. Counting Rate would also not answer which of the two percentages holds on a given day.

So the period becomes its own piece of data: ValidFrom and ValidTo, both nullable DateTime values, both inclusive. Null means that end is open. I keep their setters private and fill them from a further constructor that chains to the four-argument one. The period is part of identity, so there is no good reason to let it move once an entry sits in a set. An overload also serves existing callers better than optional parameters on the present constructor, since already compiled code keeps binding to the same signature.

VAT periods are counted in whole days, while DateTime carries a clock time. If I stored what I was handed, a last day of 2025-12-31 at midnight would exclude an invoice stamped 2025-12-31 14:30. I therefore cut the time of day off both ends in the constructor, and AppliesOn cuts it off its argument too. With that, 2025-12-31 14:30 becomes 2025-12-31, the check day <= ValidTo holds, and the Rate 12 entry applies. For the Rate 6 entry the same moment lies before 2026-01-01, so AppliesOn returns false. Exactly one of the two answers yes.

A period whose last day precedes its first can never apply to anything, so it is almost certainly a swapped pair of arguments. The constructor throws an ArgumentException that names validTo. The test is ValidTo < ValidFrom on the nullable values, and C# evaluates that to false when either side is null, so half-open and fully open periods pass without separate checks. Because it runs after the time has been removed, two times on the same day, even in reversed order, form a valid one-day period.

For ordering, the period goes last, after UtgMoms3, so that no pair already told apart by its strings changes places. Nullable.Compare does what I need: two nulls give 0, null comes before any date, and two dates compare normally. In the example, the Rate 12 entry has no start and the Rate 6 entry starts 2026-01-01, so the first comes out as smaller and the two sort chronologically. With equal starts, ValidTo decides, and an open last day sorts ahead of a dated one. That is slightly odd to read as a timeline, but it is consistent, and I state it in the summary rather than write a special rule for it.

Two entries without periods reach the new comparisons with null on both sides and get 0 twice, which is the result they get now. Since nothing can set a period today, every existing entry falls in that group, and the HashSet lookup I mentioned keeps finding its match. The same holds for an entry made with the parameterless constructor: both ends stay null and it applies on every date.

Hashing needs care in two directions. Equal entries must share a hash code, which holds because the period hash is taken from the same two values the comparison uses. I also prefer that an undated entry keeps the hash code it produces now. Another round of multiplying by 397 would alter it even for nulls, so I fold the period in with a single exclusive or. A null nullable hashes to 0, the folded value is then 0, and the result is untouched. Multiplying only the ValidFrom part keeps a one-day period from cancelling itself out.

ToString has to follow, otherwise two entries that are now different would print the same line apart from the percentage, and the reader would not learn why both exist. I leave the present text exactly as it is and append a Giltig part only when at least one end is set, in keeping with the Swedish labels already there. An open end prints as nothing on its side of the dash. The Rate 6 entry thus ends with "(Giltig: 2026-01-01 - )", while an undated entry prints what it prints now.

Several comments would become untrue or incomplete, so they move along: the header, the summary on the comparison, the remark in Equals about Rate 25 and Rate 12, and the one in ToString that counts ten properties. I do not attempt to detect overlapping periods between entries. A single entry cannot know its siblings, so that check belongs to whatever holds the collection, and it still has to be decided whether anyone wants it there.

Tests should pin the boundaries first: the first and last day apply, the day before and the day after do not, and a late hour on the last day still counts. Next come the identity cases: the two "Livsmedel" entries both stay in a HashSet and sort with the undated start first, while entries with equal periods but different Rate remain equal and share a hash code. Finally, a reversed period throws, a same-day period does not, and the text of an undated entry is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Describes a VAT rate entry: a name, rate type, account and percentage fixed at construction,
- * plus six settable account strings. Ordering, equality, hashing and the == and != operators all
- * rest on Name and the six strings, compared ordinally. As a result, entries that differ only in
- * VatType, Account or Rate count as equal.
+ * plus six settable account strings and an optional validity period. Ordering, equality, hashing
+ * and the == and != operators all rest on Name and the six strings, compared ordinally, and then on
+ * the period. As a result, entries that differ only in VatType, Account or Rate count as equal.
  */
 using Draravo.Model;
 using System;
@@ -26,6 +26,13 @@
         public string UtgMoms2 { get; set; }
         public string UtgMoms3 { get; set; }
 
+        /// <summary>
+        /// First and last day on which the entry applies, both inclusive and without time of day.
+        /// Null leaves that end open. Set only by the six-argument constructor.
+        /// </summary>
+        public DateTime? ValidFrom { get; private set; }
+        public DateTime? ValidTo { get; private set; }
+
         public VatAccountInformation()
         {
         }
@@ -38,6 +45,40 @@
             Rate = rate;
         }
 
+        /// <summary>
+        /// Creates an entry that applies from validFrom to validTo. Null leaves that end open, and
+        /// any time of day is dropped.
+        /// </summary>
+        /// <exception cref="ArgumentException">validTo is an earlier day than validFrom.</exception>
+        public VatAccountInformation(string name, MomsSats vatType, IAccount account, double rate,
+            DateTime? validFrom, DateTime? validTo)
+            : this(name, vatType, account, rate)
+        {
+            ValidFrom = ToDay(validFrom);
+            ValidTo = ToDay(validTo);
+            // False when either end is open.
+            if (ValidTo < ValidFrom)
+            {
+                throw new ArgumentException("The validity period ends before it starts.", "validTo");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the day of date lies within the validity period. An entry without a period
+        /// applies on every date.
+        /// </summary>
+        public bool AppliesOn(DateTime date)
+        {
+            var day = date.Date;
+            return (!ValidFrom.HasValue || ValidFrom.Value <= day)
+                && (!ValidTo.HasValue || day <= ValidTo.Value);
+        }
+
+        private static DateTime? ToDay(DateTime? value)
+        {
+            return value.HasValue ? value.Value.Date : (DateTime?)null;
+        }
+
         public bool IsMatch(string id)
         {
             return false;
@@ -49,7 +90,8 @@
         /// Compares Name, then Fordran, IngMoms, Skuld, UtgMoms1, UtgMoms2 and UtgMoms3, an order
         /// unlike the property declarations, and the first nonzero ordinal result wins. Example:
         /// with the same Name, Fordran "2640" against "2641" gives a negative result before IngMoms
-        /// is looked at. other must not be null.
+        /// is looked at. When all seven are equal, ValidFrom and then ValidTo decide, and an open end
+        /// sorts before any date. other must not be null.
         /// </summary>
         public int CompareTo(VatAccountInformation other)
         {
@@ -71,7 +113,17 @@
                                 var sixth = string.CompareOrdinal(UtgMoms2, other.UtgMoms2);
                                 if (sixth == 0)
                                 {
-                                    return string.CompareOrdinal(UtgMoms3, other.UtgMoms3);
+                                    var seventh = string.CompareOrdinal(UtgMoms3, other.UtgMoms3);
+                                    if (seventh == 0)
+                                    {
+                                        var eighth = Nullable.Compare(ValidFrom, other.ValidFrom);
+                                        if (eighth == 0)
+                                        {
+                                            return Nullable.Compare(ValidTo, other.ValidTo);
+                                        }
+                                        return eighth;
+                                    }
+                                    return seventh;
                                 }
                                 return sixth;
                             }
@@ -90,8 +142,8 @@
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            // Delegates to CompareTo, so Rate 25 and Rate 12 with otherwise identical strings are
-            // equal.
+            // Delegates to CompareTo, so Rate 25 and Rate 12 with otherwise identical strings and
+            // the same validity period are equal.
             return CompareTo(other) == 0;
         }
 
@@ -99,9 +151,12 @@
 
         public override string ToString()
         {
-            // Shows all ten properties, including the three that equality ignores.
-            return string.Format("{0} (Typ: {1}, Konto: {2}, Procentsats: {3}, Skuld: {4}, Fordran: {5}, IngMoms: {6}, UtgMoms1: {7}, UtgMoms2: {8}, UtgMoms3: {9})",
+            // Shows the three properties that equality ignores too. The validity period is added
+            // only when at least one end is set, and an open end is left blank.
+            var text = string.Format("{0} (Typ: {1}, Konto: {2}, Procentsats: {3}, Skuld: {4}, Fordran: {5}, IngMoms: {6}, UtgMoms1: {7}, UtgMoms2: {8}, UtgMoms3: {9})",
                 Name, VatType, Account, Rate, Skuld, Fordran, IngMoms, UtgMoms1, UtgMoms2, UtgMoms3);
+            if (!ValidFrom.HasValue && !ValidTo.HasValue) return text;
+            return string.Format("{0} (Giltig: {1:yyyy-MM-dd} - {2:yyyy-MM-dd})", text, ValidFrom, ValidTo);
         }
 
         public override bool Equals(Object obj)
@@ -125,6 +180,8 @@
                 hashCode = (hashCode * 397) ^ (UtgMoms1 != null ? UtgMoms1.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (UtgMoms2 != null ? UtgMoms2.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (UtgMoms3 != null ? UtgMoms3.GetHashCode() : 0);
+                // An open end hashes to 0, so an entry without a period keeps the hash of its strings.
+                hashCode ^= (ValidFrom.GetHashCode() * 397) ^ ValidTo.GetHashCode();
                 return hashCode;
             }
         }
